On a leaderboard row, the place number and the name are kept a set distance apart, but nothing similar holds between the name and the value. A long name can end right against the value, and a name that gets shortened is only cut back to where the value begins, so the two read as one word. The name should keep the same configured spacing from the value, and be shortened with the ellipsis when it would come closer. Rows with no name or no value should reserve no such space, and names with enough room should look as they do now.

The row is a band from 0 to width in its own local space. updatePosition walks inward from both ends: leftPosition starts at 0 and moves past the place, then past the name, while rightPosition starts at width and moves back by the measured width of the value. The difference, remainingSpace, decides whether the name is shortened. The weakness is in what goes into those two running positions.

On the left, leftPosition grows by spaceBetween plus positionWidth, so with a positive spacing the name never starts flush against the place. On the right, rightPosition shrinks only by the value's own width. So remainingSpace is zero exactly when the last letter of the name touches the first character of the value, and the check for less than zero accepts that as a fit. The serialized spacing is honoured on one side of the name and ignored on the other.

The existing example shows the second half of the problem. With width 6, a place 0.4 wide, spaceBetween 0.1, a name 4 wide and a value 2 wide, the name starts at 0.5 and ends at 4.5 while the value starts at 4. remainingSpace is -0.5, so 0.5 is passed to SetTextAndPastEllipsis. Taking exactly 0.5 off puts the end of the name at 4, which is where the value begins. Even the path meant to separate the two asks for no more than contact. If the spacing is taken into account, the right limit becomes 3.9, remainingSpace becomes -0.6, and 0.6 is passed instead.

The quieter case is a name that is not shortened at all. Keep the same numbers but make the name 3.45 wide: it ends at 3.95, the value starts at 4, and remainingSpace is 0.05. The present check leaves the text alone and the row shows a gap of half the configured spacing. With the spacing reserved, remainingSpace is -0.05 and the name is shortened. A name 3.3 wide ends at 3.8, leaves 0.1 even after the reservation, and stays whole both before and after.

The smallest remedy is to subtract spaceBetween from remainingSpace unconditionally. I don't want that, because a gap only means something between two texts. A row with an empty value would lose 0.1 of name room for nothing, and an empty name next to a very wide value could be sent to SetTextAndPastEllipsis where today it is left alone, perhaps gaining a stray ellipsis. So the reservation depends on both texts being non-empty, and that decision goes into a small method, getValueGap, which holds the rule in one place.

spaceBetween is an inspector field, so it can also be negative, for instance if someone wants the place and name tighter than their measured bounds. Today that only affects the left side. If I reused a negative number on the right, the limit would move into the value and a real overlap would be accepted, which is worse than what happens now. Clamping the right-hand gap at zero avoids that and leaves the place-to-name distance with the meaning it has. With spaceBetween at exactly zero, the right limit is the same as today's.

I reuse spaceBetween rather than add a second serialized field. A new field would need tuning on every prefab, and the name of the existing one already suggests it applies between neighbouring texts. The cost is that anyone who set a large spacing for the place now gets it next to the value as well. That seems to be the natural reading of the setting, and a comment on the field should say what it covers.

As for structure, I want the value laid out before the name. The value is tied to the right edge and doesn't depend on the name's position, so once the place and the value are done, leftPosition and rightPosition describe precisely the stretch the name may fill. That makes the limit easy to read. The order has no effect on the coordinates: the place still goes to 0, the value to width, and the name to the place's width plus spaceBetween. Each text repeats the same read, change and write of localPosition, and since I am rearranging those blocks, I fold them into setLocalX, which changes only x.

Callers don't need to change, as no public signature is involved. The tournaments menu passes its result with an "M" appended, so its values are never empty and its rows will reserve the gap. The visible difference there is that some names that used to fit within the last 0.1 are now shortened, and names that were already shortened may lose a little more. That is the desired effect.

One thing still has to be checked: how SetTextAndPastEllipsis treats the width it receives, in particular whether it allows for the width of the ellipsis itself. I keep the contract the present code relies on, a positive overlap and the current name, and only correct the amount. If the method rounds to whole letters, the final gap will probably be somewhat larger than spaceBetween. A value so wide that the overlap exceeds the name is already possible today, and I leave its handling to that method.

A test should use known text widths and check the result around the boundary. A name that leaves clearly more than spaceBetween keeps its text, one that leaves half of it is shortened, and one that overlaps is shortened by the overlap plus the spacing. Two further cases matter: an empty value lets the name run to the full width, and a negative spaceBetween never lets the name enter the value. Exact equality is best avoided, since these are float sums. The comments with the worked example and the file header also need to state the new rule, because their present numbers would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Renders one leaderboard row with a place number, a name and a value inside a band width units
  * wide. The place sits at the left, the name just after it, and the value is right-aligned at the
- * far edge. SetText redoes this layout after every text change and shortens the name with an
- * ellipsis when it would run into the value.
+ * far edge. SetText redoes this layout after every text change. The name keeps spaceBetween clear
+ * of the value as well as of the place, and is shortened with an ellipsis when it would come
+ * closer to the value than that.
  */
 using TORDATOR;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     [SerializeField]
     private float width = 6;
+    // Kept clear between place and name, and at least this much between name and value. A negative
+    // spacing only pulls the name towards the place.
     [SerializeField]
     private float spaceBetween = .1f;
 
@@ -69,37 +72,56 @@
         return this;
     }
 
+    // Returns the space to keep clear between name and value. A gap only makes sense between two
+    // texts, so a row without a name or without a value reserves nothing.
+    private float getValueGap()
+    {
+        bool hasName = !string.IsNullOrEmpty(nameText.text);
+        bool hasValue = !string.IsNullOrEmpty(valueText.text);
+        if (!hasName || !hasValue)
+        {
+            return 0;
+        }
+        // A negative spacing must not let the name run into the value.
+        return Mathf.Max(0f, spaceBetween);
+    }
+
+    // Moves a text sideways within the row and leaves its y and z alone.
+    private void setLocalX(tk2dTextMesh text, float x)
+    {
+        Vector3 localPosition = text.transform.localPosition;
+        localPosition.x = x;
+        text.transform.localPosition = localPosition;
+    }
+
     private void updatePosition()
     {
-        Vector3 localPosition;
+        // These two close in from the band's edges on the stretch that is free for the name.
         float leftPosition = 0;
         float rightPosition = width;
 
         float positionWidth = positionText.GetEstimatedMeshBoundsForString(positionText.text).size.x;
-        localPosition = positionText.transform.localPosition;
-        localPosition.x = leftPosition;
-        positionText.transform.localPosition = localPosition;
+        setLocalX(positionText, leftPosition);
         leftPosition += spaceBetween + positionWidth;
 
+        // The value hangs on the right edge whatever the name is, so it goes before the name and
+        // sets the limit the name has to respect.
+        float valueWidth = valueText.GetEstimatedMeshBoundsForString(valueText.text).size.x;
+        setLocalX(valueText, rightPosition);
+        rightPosition -= valueWidth + getValueGap();
+
         float nameWidth = nameText.GetEstimatedMeshBoundsForString(nameText.text).size.x;
-        localPosition = nameText.transform.localPosition;
-        localPosition.x = leftPosition;
-        nameText.transform.localPosition = localPosition;
+        setLocalX(nameText, leftPosition);
         leftPosition += nameWidth;
 
-        localPosition = valueText.transform.localPosition;
-        localPosition.x = rightPosition;
-        valueText.transform.localPosition = localPosition;
-        rightPosition -= valueText.GetEstimatedMeshBoundsForString(valueText.text).size.x;
-
-        // This is the gap between the name's end and the value's start. For example, width 6, a
-        // place 0.4 wide, spaceBetween 0.1, a name 4 wide and a value 2 wide give left 4.5, right
-        // 4 and a gap of -0.5.
+        // This is the room between the name's end and the limit set by the value and its gap. For
+        // example, width 6, a place 0.4 wide, spaceBetween 0.1, a name 4 wide and a value 2 wide
+        // give left 4.5, right 3.9 and a remaining space of -0.6.
         float remainingSpace = rightPosition - leftPosition;
 
         if (remainingSpace < 0)
         {
-            // Passes the overlap, 0.5 in that example, to shorten the name.
+            // Passes the excess, 0.6 in that example, to shorten the name.
             nameText.SetTextAndPastEllipsis(-remainingSpace, nameText.text);
         }
     }
